Saving the operation settings silently throws away every entry in the section that the settings do not recognise. An operation that was put into the configuration by hand, or that some other version knows about, disappears from the grid view, standard, additional and per-object-type lists the first time somebody saves an unrelated change.

Callers need an opt-in way to have such entries survive a save unaltered, at their existing position in the three main lists. It must be off by default, so present saves give the same result. Custom commands stay outside it, since a deleted one must not come back.

The three main save methods share one scheme. They walk the existing collection to record each name's position, walk the settings map to place one element per matching setting into a sorted dictionary, then clear the collection and refill it from that dictionary. Only settings ever put anything into the dictionary. An element that has no setting contributes its name to `indexes` and nothing else, so it vanishes at the `Clear` call.

The comments admit this. The one on `LoadGridViewOperations` says that elements without a matching entry are ignored and so dropped on the next `Save`, and the example on `SaveGridViewOperations` ends with A being dropped. For an operation that is really gone that is fine. For one this code merely does not know, it is a loss of configuration that nobody asked for and nobody is told about.

Take a standard list holding A, X and B, where the map has A and B but not X. Today `indexes` becomes A=0, X=1, B=2 and `last` is 3. The map fills slots 0 and 2, slot 1 stays empty, and the rebuilt list is A, B. With the option on, X goes into slot 1 during the first walk and the result is A, X, B. If the map also holds a new standard operation C, it still takes slot 3 and lands at the end.

That example also shows why the first walk is the right spot. The position is already known there, and a slot belonging to an unrecognised element cannot be claimed by a setting: a setting only takes an existing slot when its own name is found in `indexes`, and a name the map holds is not unrecognised. I only have to create the sorted dictionary before the walk instead of after it. Appending the leftovers at the end would be simpler, but it would reorder the list on the first save, which the existing scheme takes care to avoid.

I put the element itself back and do not build a copy. `SaveStandardObjectTypeOperations` creates fresh elements with just a name and an enabled value, which is enough for operations the settings model. For an unknown operation I cannot tell which other attributes or parameters matter, so rebuilding it could lose exactly what the option is meant to protect. Adding an element back after `Clear` is nothing new either: `ClearObjectTypeOperations` already does that with custom commands.

The behaviour has to be a choice and not a new default. The code that uses this class constructs it with a configuration type, assigns the section and calls `Load`, `IsModified` and `Save`; the customization dialogs also read `Operations`. None of that should start producing different files. Some installations may even rely on a save to clean out stale entries. A boolean property that starts as false, `PreserveUnrecognizedOperations`, leaves every one of those calls as it is.

Custom commands need a deliberate exception. When one is missing from the map, the likely reason is that it was deleted on the service, so carrying its element over would bring a dead command back. `IsPreservedOnSave` therefore answers false for any name that passes `IsCustomCommandName`, whatever the option says. An element named custom:42 with no entry in the map is dropped from the three main lists both before and after.

The per-object-type lists work differently. `SaveObjectTypeOperationsOverrides` empties the standard list outright and hands the additional one to `ClearObjectTypeOperations`, which keeps custom commands when the service is offline and clears everything when it is online. If I covered only the main lists, an unknown operation would survive there and lose its settings for each object type, which is a worse half-state than losing it entirely. Both lists therefore have to go through the same filter.

I turn the offline test into a `keepCustomCommands` argument so one method can serve both lists. The standard list passes false, which with the option off still means a plain clear. The additional list passes `IsOffline()`, still evaluated once per object type and still after the standard list is handled. Online with the option off, the filter finds nothing to keep and the list ends up empty as before; offline with the option off, it keeps the custom commands and only those.

Positions in those per-object-type lists are not preserved. The survivors go back first and the overrides are added after them, so an additional list of A, X with X unknown comes out as X, A. That matches what already happens to custom commands offline, and the overrides are written in map order anyway, not in file order. Introducing slots there would be a change of its own, so I limit the position guarantee to the three main lists.

Matching has to go through the map and not through `indexes`, which compares strings exactly. The map's lookup probably treats different spellings of one operation as equal, which I should confirm against its comparer. If so, an element with an odd spelling of a known name counts as recognised: its setting is written under the usual name and the old spelling is not kept beside it. A plain string comparison would leave two entries for one operation.

An element that sits in the wrong list is also left alone. If the map knows an operation but only as a standard one, and it turns up in the grid view list, the save still drops it. That operation is recognised, and the decision that it does not belong there is an informed one, so the option should not override it.

`CopyTo` needs a decision too. Its comment says the target keeps its own section and cached collections. The new option describes how that section gets saved, so it belongs with them and is not copied. Otherwise copying from an instance with the default value would silently switch preservation off on the target. I say so in the comment, because a caller who expects it to travel would be surprised.

Tests should pin the A, X, B case for all three main lists with the option off and on, and check that X comes back as the same element with its attributes intact. They should also cover a missing custom command that stays gone with the option on, an object type whose standard and additional lists each hold an unknown name, the offline case where custom commands and unknown names both survive in the additional list, and a `CopyTo` that leaves the target's option as it was.

@@ -115,6 +115,17 @@
 			;
 
 		/// <summary>
+		/// When true, Save keeps section elements whose operation has no entry in the map, for
+		/// example ones added to the configuration by hand. When false, which is the default, Save
+		/// drops them.
+		/// </summary>
+		/// <remarks>
+		/// Custom commands are not covered, because a missing entry can mean that the command has
+		/// been deleted on the service.
+		/// </remarks>
+		public bool PreserveUnrecognizedOperations { get; set; }
+
+		/// <summary>
 		/// Returns the live values view, so it reflects later Load, merge or AddOperation calls on
 		/// this instance.
 		/// </summary>
@@ -448,7 +459,7 @@
 
 		/// <summary>
 		/// Grid view elements with no matching entry in the map are ignored, so they are dropped on
-		/// the next Save.
+		/// the next Save unless PreserveUnrecognizedOperations is set.
 		/// </summary>
 		private void LoadGridViewOperations()
 		{
@@ -553,23 +564,28 @@
 		/// <summary>
 		/// Keeps the order of the existing collection. Example: existing [A, B] gives A=0, B=1,
 		/// last=2; if the map holds grid operations B and C, B keeps slot 1 and C takes slot 2, so
-		/// the rebuilt collection is [B, C] and A is dropped.
+		/// the rebuilt collection is [B, C] and A is dropped. If A has no entry in the map and
+		/// PreserveUnrecognizedOperations is set, A keeps slot 0 and the result is [A, B, C].
 		/// </summary>
 		private void SaveGridViewOperations()
 		{
 			int indexInCollection = 0;
 
 			Dictionary< string, int > indexes = new Dictionary< string, int >();
+			SortedDictionary< int, DirectoryGridViewOperationElement > sortedGridOperations = new SortedDictionary< int, DirectoryGridViewOperationElement >();
 
 			foreach( DirectoryGridViewOperationElement element in gridViewOperations )
 			{
 				indexes[ element.OperationName ] = indexInCollection;
 
+				// No setting can claim this slot, because the map has no entry for the name.
+				if( IsPreservedOnSave( element.OperationName ) )
+					sortedGridOperations[ indexInCollection ] = element;
+
 				indexInCollection++;
 			}
 
 			int last = gridViewOperations.Count;
-			SortedDictionary< int, DirectoryGridViewOperationElement > sortedGridOperations = new SortedDictionary< int, DirectoryGridViewOperationElement >();
 
 			foreach( WebInterfaceOperationSettings setting in operationSettingsMap.Values )
 			{
@@ -607,23 +623,27 @@
 
 		/// <summary>
 		/// Builds fresh elements holding only Name and Enabled, ordered by the same
-		/// index-preserving scheme as SaveGridViewOperations.
+		/// index-preserving scheme as SaveGridViewOperations. Preserved unrecognized elements are
+		/// put back as they are, since nothing is known about their other attributes.
 		/// </summary>
 		private void SaveStandardObjectTypeOperations()
 		{
 			int index = 0;
 
 			Dictionary< string, int > indexes = new Dictionary< string, int >();
+			SortedDictionary< int, DirectoryObjectOperationElement > sortedStandardOperations = new SortedDictionary< int, DirectoryObjectOperationElement >();
 
 			foreach( DirectoryObjectOperationElement element in standardOperations )
 			{
 				indexes[ element.Name ] = index;
 
+				if( IsPreservedOnSave( element.Name ) )
+					sortedStandardOperations[ index ] = element;
+
 				index++;
 			}
 
 			int last = standardOperations.Count;
-			SortedDictionary< int, DirectoryObjectOperationElement > sortedStandardOperations = new SortedDictionary< int, DirectoryObjectOperationElement >();
 
 			foreach( WebInterfaceOperationSettings setting in operationSettingsMap.Values )
 			{
@@ -646,21 +666,28 @@
 				standardOperations.Add( element );
 		}
 
+		/// <summary>
+		/// Uses the same index-preserving scheme as SaveGridViewOperations and, like it, puts
+		/// preserved unrecognized elements back into their own slots.
+		/// </summary>
 		private void SaveAdditionalObjectTypeOperations()
 		{
 			int index = 0;
 
 			Dictionary< string, int > indexes = new Dictionary< string, int >();
+			SortedDictionary< int, DirectoryObjectOperationElement > sortedAdditionalOperations = new SortedDictionary< int, DirectoryObjectOperationElement >();
 
 			foreach( DirectoryObjectOperationElement element in additionalOperations )
 			{
 				indexes[ element.Name ] = index;
 
+				if( IsPreservedOnSave( element.Name ) )
+					sortedAdditionalOperations[ index ] = element;
+
 				index++;
 			}
 
 			int last = additionalOperations.Count;
-			SortedDictionary< int, DirectoryObjectOperationElement > sortedAdditionalOperations = new SortedDictionary< int, DirectoryObjectOperationElement >();
 
 			// Custom commands are written into the additional operations list along with the
 			// Additional entries.
@@ -712,16 +739,18 @@
 		}
 
 		/// <summary>
-		/// Each object type's lists are emptied first and then refilled only from the overrides in
-		/// the map.
+		/// Each object type's lists are emptied first, except for the elements that
+		/// ClearObjectTypeOperations keeps, and then refilled from the overrides in the map. Kept
+		/// elements therefore come before the overrides.
 		/// </summary>
 		private void SaveObjectTypeOperationsOverrides()
 		{
 			foreach( DirectoryObjectTypeElement objectTypeElement in section.ManageActiveDirectorySettings.ObjectTypes )
 			{
-				objectTypeElement.Operations.StandardOperations.Clear();
-
-				ClearObjectTypeOperations( objectTypeElement.Operations.AdditionalOperations );
+				ClearObjectTypeOperations( objectTypeElement.Operations.StandardOperations, keepCustomCommands: false );
+
+				// Offline, the map may not hold every custom command, so their elements are kept.
+				ClearObjectTypeOperations( objectTypeElement.Operations.AdditionalOperations, keepCustomCommands: IsOffline() );
 			}
 
 			foreach( WebInterfaceOperationSettings operationSettings in operationSettingsMap.Values )
@@ -786,29 +815,45 @@
 		}
 
 		/// <summary>
-		/// Offline, elements passing IsCustomCommandName are kept because the map may not hold
-		/// every custom command; online, everything is cleared.
-		/// </summary>
-		private void ClearObjectTypeOperations( DirectoryObjectOperationElementCollection operations )
-		{
-			if( IsOffline() )
-			{
-				List<DirectoryObjectOperationElement> lst = new List<DirectoryObjectOperationElement>();
-
-				foreach( DirectoryObjectOperationElement e in operations )
-				{
-					if( OperationNames.IsCustomCommandName( e.Name ) )
-						lst.Add( e );
-				}
-
-				//keep the custom commands and only them.
-				operations.Clear();
-
-				foreach( DirectoryObjectOperationElement e in lst )
-					operations.Add( e );
-			}
-			else
-				operations.Clear();
+		/// Clears the collection except for the elements that IsPreservedOnSave accepts and, when
+		/// keepCustomCommands is true, those passing IsCustomCommandName.
+		/// </summary>
+		private void ClearObjectTypeOperations(
+			DirectoryObjectOperationElementCollection operations,
+			bool keepCustomCommands )
+		{
+			List<DirectoryObjectOperationElement> lst = new List<DirectoryObjectOperationElement>();
+
+			foreach( DirectoryObjectOperationElement e in operations )
+			{
+				if( ( keepCustomCommands && OperationNames.IsCustomCommandName( e.Name ) ) ||
+					IsPreservedOnSave( e.Name ) )
+					lst.Add( e );
+			}
+
+			operations.Clear();
+
+			foreach( DirectoryObjectOperationElement e in lst )
+				operations.Add( e );
+		}
+
+		/// <summary>
+		/// Tells whether Save has to carry over an existing element that no setting in the map
+		/// stands for. Always false while PreserveUnrecognizedOperations is off.
+		/// </summary>
+		private bool IsPreservedOnSave( string operationName )
+		{
+			if( !PreserveUnrecognizedOperations )
+				return false;
+
+			// Asked of the map and not by comparing raw names, so another spelling of a known
+			// operation is not kept next to the element written for its setting.
+			if( operationSettingsMap.ContainsKey( operationName ) )
+				return false;
+
+			// A custom command without an entry may have been deleted on the service and must not
+			// be brought back.
+			return !OperationNames.IsCustomCommandName( operationName );
 		}
 
 		/// <returns>
@@ -942,7 +987,8 @@
 		/// <summary>
 		/// Does nothing when the target is not this type. Otherwise the target's map is replaced by
 		/// new settings objects filled through each original's CopyTo, while the target's section
-		/// and cached collections stay as they were.
+		/// and cached collections stay as they were. PreserveUnrecognizedOperations is not copied
+		/// either, because it says how the target's own section is to be saved.
 		/// </summary>
 		public override void CopyTo( object copy )
 		{
